On the operator store picker, whatever the operator has typed into the search is thrown away when the store list arrives: the text is cleared and the full list comes back. On a slow connection this undoes the operator's typing. The search text should survive a new list, and the visible stores should always match it, also when `Stores` is assigned directly, which today leaves the old results in place. Since filtering will now run as data arrives, a store without a name should simply not match, and a missing list should not break searching.

The fault sits in the main-thread block of `ProcessResponse`. It stores the new list, points `_filteredStores` at the whole of it, sets `_searchString` to null and raises all properties. Nothing there asks whether the operator has already typed something. The search setter works just as well before any reply, because it filters whatever `_stores` holds at that moment, so typing early is perfectly possible and is then silently undone. The header comment even describes the clearing as intended, so it has to change along with the behaviour.

Take a reply holding "Central", "North" and "Century", with "cen" typed while the request is still running. Today the setter first filters the initial list, which I take to be empty, and shows nothing. Then the reply arrives, `_searchString` becomes null and all three stores appear, with the search text gone. With the new lines `_searchString` stays "cen", and the filter runs against the fresh list, so `FilteredStores` holds "Central" and "Century". With nothing typed, the result is the full list, as now.

The `Stores` setter has the opposite form of the same problem. It replaces `_stores` and raises only `Stores`, and its comment admits that `FilteredStores` is not refreshed. If "cen" is active and `Stores` is assigned a list with only "Cenotaph" and "South", the visible list still holds the old matches, and an operator could pick a store that is no longer in the list. Afterwards it holds just "Cenotaph", and a change notification for `FilteredStores` goes out as well.

Both cases come from the filter being computed in only one place, the search setter, while the visible list depends on two inputs: the stores and the text. So I move the computation into one private method, `ApplyFilter`, which reads both fields, and call it wherever either of them changes. It raises no notifications itself, because the three callers differ there: the search setter already raises `SearchString` and `FilteredStores`, the `Stores` setter raises its own pair, and the reply handler raises everything.

A smaller alternative would be to delete the line that nulls `_searchString` and leave the rest alone. That would be worse than today, since the text "cen" would remain while all three stores are listed beneath it. Another would be to assign `SearchString = _searchString` inside the reply handler so that its setter refilters. That works, but it hides the purpose behind a self-assignment and raises notifications that `RaiseAllPropertiesChanged` repeats straight afterwards. Computing the filter inside the `FilteredStores` getter would build a new list on every read, which is a poor fit for a bound list.

Running the filter from the reply handler exposes it to data it could previously dodge. The present lambda calls `s.name.ToLower()`, so a store with no name throws as soon as text is typed. If the text now survives, that same exception would strike inside the main-thread callback when the list arrives. I therefore treat a store without a name as not matching. It still appears when the search is empty, because no matching takes place then.

The list itself can also be null, as `DeserializeObject` returns null for a body of `null`. Today that leaves both fields null, and the next typed character makes `Where` throw. `ApplyFilter` returns early in that case and leaves `_filteredStores` null too. I deliberately do not substitute an empty list, since a null `FilteredStores` after such a reply is what any binding gets today.

The matching rule stays as it is: a lower-cased substring test using the current culture. The search text is lower-cased once before the loop rather than once per store, which gives the same answer. Empty or null text still hands out the full list itself and not a copy. The comment on `_filteredStores` claims it is null until the first reply, which already fails once something is typed and would also fail once `Stores` is assigned, so I reword it.

Callers keep what they use. The settings view model opens this class through `ShowViewModel<OperatorStorePickerViewModel>()`, and `StorePickerView` is typed on it; neither the class name nor any public member changes. I keep `RaiseAllPropertiesChanged` in the reply handler, because inherited properties may rely on it. It now announces an unchanged search text, so it should be checked on a device that the text field keeps its caret when the list arrives mid-word.

A test should type "cen" first, deliver the three stores, and expect the text to be "cen" with two stores visible, then clear the text and expect all three. It should deliver a second list while text is active, assign `Stores` directly and expect a `FilteredStores` notification, and include a store without a name that is absent from matches but present with an empty search. A null reply followed by typing should not throw.

@@ -1,9 +1,9 @@
 /*
  * Lists all stores available to the operator and filters them by name as the user types. load
  * sends the operator from settings to the all-stores URL. ProcessResponse replaces the list on the
- * main thread, resets the filter to the full list and clears the search text. Picking a store
- * saves its id and the store itself into settings, then opens OperatorMenuViewModel, which reads
- * that store back from settings.
+ * main thread, keeps the search text and filters the new list by it, so typing before the reply
+ * arrives is not lost. Picking a store saves its id and the store itself into settings, then opens
+ * OperatorMenuViewModel, which reads that store back from settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 
 		private string _searchString;
 		/// <summary>
-		/// Null until the first reply arrives.
+		/// The stores that match the search text. Null until a list arrives or a search text
+		/// is set.
 		/// </summary>
 		private List<Store> _filteredStores;
 
@@ -41,14 +42,7 @@
 			}
 			set {
 				_searchString = value;
-				// Empty or null text shows the full list itself, not a copy.
-				if(string.IsNullOrEmpty(value)){
-					_filteredStores = _stores;
-				}else{
-					// Matching is a lower-cased substring test on the name, so "cen" matches
-					// "Central". Lower-casing follows the current culture.
-					_filteredStores = _stores.Where (s=>s.name.ToLower().Contains(value.ToLower())).ToList();
-				}
+				ApplyFilter();
 				RaisePropertyChanged(()=>SearchString);
 				RaisePropertyChanged(()=>FilteredStores);
 			}
@@ -65,10 +59,11 @@
 				return _stores;
 			}
 			set {
-				// Setting Stores does not refresh FilteredStores; only a new search text or a
-				// server reply does.
+				// The visible list follows the new stores under the current search text.
 				_stores = value;
+				ApplyFilter();
 				RaisePropertyChanged(()=>Stores);
+				RaisePropertyChanged(()=>FilteredStores);
 			}
 		}
 
@@ -91,8 +86,9 @@
 			var stores = JsonConvert.DeserializeObject<List<Store>> (resp);
 			InvokeOnMainThread(() => {
 				_stores = stores;
-				_filteredStores = _stores;
-				_searchString = null;
+				// The operator may have typed already, so the search text stays and is
+				// applied to the new list.
+				ApplyFilter();
 				RaiseAllPropertiesChanged();
 			});
 		}
@@ -108,6 +104,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the visible list from the current stores and search text. Must run whenever
+		/// either of them changes. Raising the property changes is left to the caller.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Empty or null text shows the full list itself, not a copy. A reply can also
+			// deserialize to null, and then there is nothing to search.
+			if(string.IsNullOrEmpty(_searchString) || _stores == null){
+				_filteredStores = _stores;
+				return;
+			}
+			var lowerSearch = _searchString.ToLower();
+			_filteredStores = _stores.Where (s=>NameMatches(s, lowerSearch)).ToList();
+		}
+
+		/// <summary>
+		/// Matching is a lower-cased substring test on the name, so "cen" matches "Central".
+		/// Lower-casing follows the current culture. A store without a name never matches.
+		/// </summary>
+		private static bool NameMatches(Store store, string lowerSearch)
+		{
+			return store.name != null && store.name.ToLower().Contains(lowerSearch);
+		}
+
 		public override void SubscribeMessenger(){}
 	}
 }
